The store tests only check one happy path per store, which leaves room for regressions that would lose user data. Folder memory is only ever saved for a single folder, so nothing shows that saving a second folder keeps the first, or that saving a folder again replaces its old entry. Name validation is only checked against one forbidden character. Nobody checks that an empty preset folder loads nothing, that a deleted name can be reused, or that a blank file reads as null. These cases should be covered so the stores stay trustworthy.

These tests cover each store through a single scenario. In the preset test, three presets are saved, one broken file is skipped and one name is deleted. The folder memory test saves one folder, loads it back with different casing and checks that an unknown folder gives null. The JsonFile test reads a truncated file and a missing one. Each path is only used once. Several ways a store could quietly lose or corrupt saved data would still pass.

The biggest gap is in FolderMemoryStore. The file holds an entry per folder path, and the only folder ever saved is C:\Photos. Suppose an implementation wrote a fresh file containing only the folder that was just saved. The current test would still pass, because it reads back the only folder it wrote. Now suppose an implementation appended a second entry when a folder is saved again instead of replacing the first. Load might then return the stale one, and nothing here would notice. Both bugs would throw away what a user remembered for other folders, which is exactly what this store exists to keep.

So I want a separate test that writes three times to the same folders.json, each time through a new store, as the existing tests do, so every read comes from disk. First it saves C:\Photos with all seven steps ticked, then D:\Music with only the extension step unticked, then C:\Photos again with just the replace and template steps ticked false and true. Today no test says what Load(@"C:\Photos") returns after that sequence. With the new test it must return two steps with IsEnabled false and true, the first being a ReplaceStep. Load(@"D:\Music") must return one step whose IsEnabled is false and whose Text is still "bak". I keep the same casing for the second C:\Photos save. The existing test already pins case-insensitive lookup, and I don't want to assume more about how the stored key is written than the code promises.

For presets, the existing test stops right after deleting "ABC". Two things follow from there that are worth pinning down. First, the remaining "other" preset was saved with an empty step list, and it should come back empty, not as null or with leftovers. Second, a deleted name should be free again. Saving "abc" with the same steps on the same store should list "abc" and "other" and round-trip every setting through the JSON comparison. Names probably come back sorted, since "Abc" already comes before "other" in the first assertion, so I expect ["abc", "other"].

An empty preset folder is not covered either. On a fresh install, the first LoadAll sees a folder with no files, and the first Delete finds nothing. I add a short test asserting that LoadAll is empty and that Delete("abc") returns false. This sits next to the main preset test, before the name checks.

Name validation checks whitespace, one "?" and a 300-character name. The store turns names into file names, so every character Windows refuses in a file name matters, and a slash or backslash matters most because it would make the name reach outside the preset folder. A Theory with one InlineData per character states this far more clearly than a long run of asserts: "/", "\", ":", "*", the double quote, "<", ">" and "|". The "?" case already exists, so I don't repeat it. Under the present tests, a ValidateName that only rejected "?" would pass. With the Theory, ValidateName("a|b") must return a message rather than null. I don't add a boundary case for length, because the exact limit isn't stated anywhere these tests can lean on, and guessing it would make the test fragile.

For JsonFile.TryRead, the existing cases are a truncated object and a missing file. Two more inputs can plausibly appear on disk. One is a file holding only whitespace, which a crash mid-write or an editor can leave behind. The deserializer throws on that, so TryRead should catch the error and give null. The other is a file containing the literal JSON null. It parses fine but produces no object, so callers must still get null instead of something half-built. Both fit the test's promise of null for bad input, so I add them to the same method rather than creating a new one. The existing comment about the truncated and missing files stays true, and I put a separate comment above the new cases.

I considered writing a valid RenamePreset file by hand and checking that TryRead returns it. That would depend on how the program's serializer options handle polymorphic steps, which these tests don't control. The preset round-trip through PresetStore already covers that path honestly, so I leave it out.

All new tests use only what the file already relies on. That means TestFolder with Path and Combine, the PresetStore constructor with Save, LoadAll, Delete and ValidateName, FolderMemoryStore's Save and Load, JsonFile.TryRead, and the step types from EveryKind. Collection expressions are passed to Save the same way the existing test passes the tick array. Theory and InlineData come from the same test framework that provides Fact, so no new import is needed.

The header comment lists what the file covers, and it would no longer be complete. I extend it to mention the empty preset folder and the forbidden file-name characters, several folders sharing one memory file with a re-save replacing the entry, and blank or null files. No existing assertion is dropped or loosened. Every new check only adds expectations on top of the current ones.

@@ -1,7 +1,9 @@
 /*
  * Covers the JSON-backed stores: PresetStore saving, loading, validating and deleting named
- * presets in a folder. It also covers FolderMemoryStore remembering steps and their ticks per
- * folder path, and JsonFile.TryRead returning null for bad input. EveryKind sets one step of each
+ * presets in a folder, including an empty folder and every character a file name cannot hold.
+ * It also covers FolderMemoryStore remembering steps and their ticks per folder path, with
+ * several folders sharing one file and a second save replacing a folder's entry, and
+ * JsonFile.TryRead returning null for bad, blank or null input. EveryKind sets one step of each
  * kind away from its defaults, so comparing serialized JSON shows whether any setting is lost.
  */
 using System.Text.Json;
@@ -53,6 +55,23 @@
         Assert.True(store.Delete("ABC"));
         Assert.False(store.Delete("ABC"));
         Assert.Equal(["other"], store.LoadAll().Select(preset => preset.Name));
+        // The preset saved without steps comes back with an empty list.
+        Assert.Empty(store.LoadAll()[0].Steps);
+
+        // A deleted name is free again: saving it brings the preset back beside the others.
+        store.Save(new("abc", steps));
+        Assert.Equal(["abc", "other"], store.LoadAll().Select(preset => preset.Name));
+        Assert.Equal(Json(steps), Json(store.LoadAll()[0].Steps));
+    }
+
+    [Fact]
+    public void Presets_EmptyFolder_LoadsNothingAndDeletesNothing()
+    {
+        using var folder = new TestFolder();
+        var store = new PresetStore(folder.Path);
+        // A folder with no presets yet gives an empty list, and Delete finds nothing to remove.
+        Assert.Empty(store.LoadAll());
+        Assert.False(store.Delete("abc"));
     }
 
     [Fact]
@@ -64,6 +83,21 @@
         Assert.NotNull(PresetStore.ValidateName("a?b"));
         Assert.NotNull(PresetStore.ValidateName(new string('a', 300)));
         Assert.Null(PresetStore.ValidateName("写真 整理"));
+    }
+
+    /// <summary>A preset name becomes a file name, so every character a file name cannot hold is refused.</summary>
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData(@"a\b")]
+    [InlineData("a:b")]
+    [InlineData("a*b")]
+    [InlineData("a\"b")]
+    [InlineData("a<b")]
+    [InlineData("a>b")]
+    [InlineData("a|b")]
+    public void PresetNames_RefuseEveryCharacterAFileNameCannotHold(string name)
+    {
+        Assert.NotNull(PresetStore.ValidateName(name));
     }
 
     [Fact]
@@ -89,6 +123,30 @@
     }
 
     [Fact]
+    public void FolderMemory_KeepsSeveralFolders_AndReplacesAnEntryOnSave()
+    {
+        using var folder = new TestFolder();
+        var path = folder.Combine("folders.json");
+        var steps = EveryKind();
+        // Each Save uses a new store, so every write has to keep what the file already holds.
+        new FolderMemoryStore(path).Save(@"C:\Photos", steps, [true, true, true, true, true, true, true]);
+        new FolderMemoryStore(path).Save(@"D:\Music", [steps[6]], [false]);
+        // Saving C:\Photos again replaces its entry instead of keeping the first one.
+        new FolderMemoryStore(path).Save(@"C:\Photos", [steps[0], steps[1]], [false, true]);
+
+        var store = new FolderMemoryStore(path);
+        var photos = store.Load(@"C:\Photos");
+        Assert.NotNull(photos);
+        Assert.Equal([false, true], photos.Select(step => step.IsEnabled));
+        Assert.IsType<ReplaceStep>(photos[0]);
+
+        var music = store.Load(@"D:\Music");
+        Assert.NotNull(music);
+        Assert.Equal([false], music.Select(step => step.IsEnabled));
+        Assert.Equal("bak", ((ExtensionStep)music[0]).Text);
+    }
+
+    [Fact]
     public void JsonFile_GivesNullForABrokenOrMissingFile()
     {
         using var folder = new TestFolder();
@@ -96,5 +154,11 @@
         // Both a truncated file and a missing one give null instead of throwing.
         Assert.Null(JsonFile.TryRead<RenamePreset>(folder.Combine("broken.json")));
         Assert.Null(JsonFile.TryRead<RenamePreset>(folder.Combine("missing.json")));
+
+        // A file holding only whitespace is broken too, and one holding JSON null has no value.
+        File.WriteAllText(folder.Combine("blank.json"), "  \r\n ");
+        Assert.Null(JsonFile.TryRead<RenamePreset>(folder.Combine("blank.json")));
+        File.WriteAllText(folder.Combine("null.json"), "null");
+        Assert.Null(JsonFile.TryRead<RenamePreset>(folder.Combine("null.json")));
     }
 }
